When a process template is confirmed, the dialog complains about the first bad detail row only. A template with several empty quantities or missing warehouses has to be confirmed again and again, one message at a time, and a missing warehouse does not even show which cell to fix. A quantity cell holding blank text makes the check fail with an exception instead of a message.

Please have one confirmation report every bad quantity and warehouse in both the raw-material and product grids together, with all the cells to fix selected. Blank quantities should count as missing. Nothing may be saved while any problem remains.

The confirm handler checks the two grids one after the other. It calls Check_数量 for 原料 and returns if that gives false, and only then calls it for 产品. Inside Check_数量 the loop also returns false at the first row it dislikes. So there are two early exits stacked on each other, and the user learns about exactly one problem per click on the button.

Take a raw-material grid with row A at quantity 0 and row B at quantity 5 without a warehouse, plus a product grid with row C at quantity -2. Today the first click reports A's quantity. After that is fixed, the second click reports B's warehouse, and the third finally reaches the product grid and reports C. Three rounds are needed for something the code could know on the first pass, since all the values are in the grids already.

The same applies inside one row. If a raw-material row has quantity 0 and an empty warehouse cell, the quantity branch returns before the warehouse is looked at. The user corrects the number, confirms, and is stopped by the same row again for a different reason.

The two branches also treat the user unequally. The quantity branch clears the selection, focuses the grid and selects the offending cell. The warehouse branch shows its message and returns false, nothing more, so the user has to find the row by the name in the text. Whatever I do for reporting, a missing warehouse should point at its cell in the same way.

There is a third weakness that matters more once the loop is meant to run to the end. The quantity goes straight into Convert.ToDecimal. A null value becomes 0 and is rejected politely, but an empty string is not a number to that method and raises a FormatException. A check that promises to list everything cannot be cut short by one blank cell, so text that is empty or only spaces has to count as 0 and end up in the list. Non-numeric text such as letters still throws as it does now; I leave that alone, because guessing at a meaning for it is a separate question.

The shape I choose is to separate finding from showing. Check_数量 walks every row and records, for each problem, one message line and the cell to fix, in two lists handed in by the handler. It shows nothing itself and no longer returns a verdict. The handler runs it over both grids, and if any cell has been recorded it passes the lists to one method, Show_错误明细, and returns before Save.

The smaller alternative is to keep the bool result and merely drop the early return, showing a message per bad row as the loop goes. That gives three message boxes in a row for the example above, and each is gone by the time the user starts fixing. Another option is one message per grid, but then the product problems still wait for the raw-material ones, which is half of the complaint. Collecting across both grids is what makes one click enough.

For the texts I keep the existing composition: the kind, StockMes.mes3126, the name from the row, then StockMes.mes3132 for a quantity or StockMes.mes3148 for a warehouse. The lines are joined with a line break. With a single problem the message is therefore the same string as today, and only with several does it grow. The name is read through getCellText, so a row without a name gives a line with an empty name instead of failing on ToString while the message is built.

With the new lines, the example gives one message of three lines in the order A's quantity, B's warehouse, C's quantity, because the raw-material grid is checked first and the rows are taken in grid order. Three cells are recorded with them. A raw-material row with quantity 0 and no warehouse contributes two lines and two cells, quantity first. A quantity cell containing an empty string gives the same line as a 0, where today it throws.

Selection needs some care with the order of steps. Entering a grid may make it select a cell of its own accord, so I focus first, then clear the selection in both grids, then select the recorded cells. Clearing both means that only cells to fix remain selected, including when one grid is already clean. The focus goes to the grid of the first recorded cell, which is the raw-material grid whenever that one has a problem.

I cannot tell from these lines whether the grids permit more than one selected cell at a time; that is set up elsewhere and still has to be checked. To be safe, the cells are selected from the last to the first. If a grid allows only one, it should end on its first bad cell, which matches the quantity behaviour of today, and the message still names every row. If it allows many, the order makes no difference to the result.

Changing the parameters and the return type of Check_数量 is acceptable because it is private, but the class is partial, so it needs a quick check that no other part of it calls the method; probably none does. The rest of the program creates this dialog through its parameterless constructor, from the template management form, and nothing about that changes. The comments describing the stop at the first bad row and each check returning separately become false and have to be reworded.

What a test should pin down is mostly the checking: rows with quantities 0, -2, null and an empty string all appear; a row with 5 and a filled warehouse does not; a raw-material row with both faults appears twice; a product row is never asked for a warehouse. On top of that, a problem in the product grid alone must still stop Save, and problems in both grids must come out in a single message.

By hand I would also look at the dialog with a fairly long list, since the message grows by one line per problem and I put no limit on it. A limit would bring back the hidden problems this is meant to remove, and templates are probably short enough for it not to matter. With no problems recorded, the handler falls through to Save exactly where it does now.

@@ -2,7 +2,9 @@
  * Validates and saves a process template made of a header plus raw-material (原料) and product (产品)
  * detail grids, and handles the raw-material grid's right-click delete menu. btn_Ok_Click checks
  * the name, that each grid has rows, and each row's quantity (and, for raw materials, its
- * warehouse) through Check_数量, then calls Save. Save writes the header and, through Save_明细,
+ * warehouse) through Check_数量. The problems of both grids are collected first and shown
+ * together by Show_错误明细. Only when there are none is Save called. Save writes the header and,
+ * through Save_明细,
  * replaces both kinds of detail rows inside one database transaction. Any failure rolls the
  * transaction back and comes back as message text. On success the dialog closes with OK.
  */
@@ -80,8 +82,9 @@
         }
 
         /// <summary>
-        /// Each check shows a message, focuses the control to fix and returns, so Save runs only
-        /// after every check passes.
+        /// A missing name or an empty grid shows its own message, focuses the control to fix and
+        /// returns. The detail rows of both grids are then checked together and reported in one
+        /// message, so Save runs only after every check passes.
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
@@ -106,14 +109,17 @@
                 return;
             }
 
-            if (!Check_数量(dgv_原料, "原料"))
-            {
-
-                return;
-            }
-
-            if (!Check_数量(dgv_产品, "产品"))
-            {
+            // Both grids are checked before anything is shown, so one message covers every bad
+            // row. The two lists run in parallel: one message line for each cell to fix.
+            List<string> list_错误信息 = new List<string>();
+            List<DataGridViewCell> list_错误单元格 = new List<DataGridViewCell>();
+
+            Check_数量(dgv_原料, "原料", list_错误信息, list_错误单元格);
+            Check_数量(dgv_产品, "产品", list_错误信息, list_错误单元格);
+
+            if (list_错误单元格.Count > 0)
+            {
+                Show_错误明细(list_错误信息, list_错误单元格);
                 return;
             }
 
@@ -137,41 +143,75 @@
 
         /// <summary>
         /// Column names are built as a prefix plus the kind, so one method serves both grids. It
-        /// stops at the first bad row and returns false.
-        /// </summary>
-        private bool Check_数量(DataGridViewX dgv, string str_原料或产品)
+        /// goes through every row and shows nothing itself: each problem adds one line to
+        /// list_错误信息 and the cell to fix to list_错误单元格.
+        /// </summary>
+        private void Check_数量(DataGridViewX dgv, string str_原料或产品, List<string> list_错误信息, List<DataGridViewCell> list_错误单元格)
         {
             decimal decimal_合计数量 = 0;
+            string str_名称 = "";
+            DataGridViewCell cell_数量 = null;
+            DataGridViewCell cell_仓库 = null;
 
             foreach (DataGridViewRow row in dgv.Rows)
             {
+                str_名称 = getCellText(row.Cells[StockMes.mes2886 + str_原料或产品]);
+                cell_数量 = row.Cells[StockMes.mes2958 + str_原料或产品];
+
                 // Holds only the current row's value and is overwritten on each pass.
-                // Convert.ToDecimal turns a null cell into 0, so an empty quantity is rejected
-                // just like 0 or -2.
-                decimal_合计数量 = Convert.ToDecimal(row.Cells[StockMes.mes2958 + str_原料或产品].Value);
+                // Convert.ToDecimal throws on blank text, so a blank cell is taken as 0 here and
+                // an empty quantity is listed just like 0 or -2.
+                if (getCellText(cell_数量).Trim() == "")
+                {
+                    decimal_合计数量 = 0;
+                }
+                else
+                {
+                    decimal_合计数量 = Convert.ToDecimal(cell_数量.Value);
+                }
+
                 if (decimal_合计数量 <= 0)
                 {
-                    DataQuery.Show.msg(str_原料或产品 + StockMes.mes3126 + row.Cells[StockMes.mes2886 + str_原料或产品].Value.ToString() + StockMes.mes3132);
-                    dgv.ClearSelection();
-                    dgv.Focus();
-                    // Selecting the bad quantity cell shows the user which row failed.
-                    row.Cells[StockMes.mes2958 + str_原料或产品].Selected = true;
-                    return false;
+                    list_错误信息.Add(str_原料或产品 + StockMes.mes3126 + str_名称 + StockMes.mes3132);
+                    list_错误单元格.Add(cell_数量);
                 }
 
                 if (str_原料或产品 == "原料")
                 {
-                    // Only raw-material rows need a warehouse; a null or empty warehouse cell
-                    // rejects the row.
-                    if (row.Cells[StockMes.mes2988].Value == null || row.Cells[StockMes.mes2988].Value.ToString() == "")
+                    // Only raw-material rows need a warehouse; a null or empty warehouse cell is
+                    // listed even when the quantity of the same row is bad too.
+                    cell_仓库 = row.Cells[StockMes.mes2988];
+                    if (getCellText(cell_仓库) == "")
                     {
-                        DataQuery.Show.msg(str_原料或产品 + StockMes.mes3126 + row.Cells[StockMes.mes2886 + str_原料或产品].Value.ToString() + StockMes.mes3148);
-                        return false;
+                        list_错误信息.Add(str_原料或产品 + StockMes.mes3126 + str_名称 + StockMes.mes3148);
+                        list_错误单元格.Add(cell_仓库);
                     }
                 }
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Shows all collected problems in one message, one per line, then selects every cell to
+        /// fix and focuses the grid that holds the first one. Call it only with at least one
+        /// problem in the lists.
+        /// </summary>
+        private void Show_错误明细(List<string> list_错误信息, List<DataGridViewCell> list_错误单元格)
+        {
+            DataQuery.Show.msg(string.Join(Environment.NewLine, list_错误信息.ToArray()));
+
+            // Focus comes before the selection work, because entering a grid may select a cell.
+            list_错误单元格[0].DataGridView.Focus();
+
+            // Both grids are cleared, so only the cells to fix are selected afterwards.
+            dgv_原料.ClearSelection();
+            dgv_产品.ClearSelection();
+
+            // Runs backwards so that a grid limited to a single selected cell ends on its first
+            // bad one.
+            for (int i = list_错误单元格.Count - 1; i >= 0; i--)
+            {
+                list_错误单元格[i].Selected = true;
+            }
         }
 
         /// <summary>
